The process-wide cache offers only two ways to invalidate: remove one exact key, or clear everything. A caller that keeps a family of string keys under a common prefix, for example all entries for one organisation, has to remember each key itself. Otherwise it wipes the whole cache and throws away unrelated entries, such as cached entities, that other code relies on. I want a way to drop every string-keyed entry that starts with a given prefix and to learn how many keys matched. Exact-key removal, the "$ALL" indexer convention and full clearing must keep working as they do now.

Today the class stores everything in one static MemoryCache, `mc`. Invalidation goes through `Remove(object)`, which drops one key, or `ClearAll`, which calls `mc.Clear()`. The ICache indexer maps a null write under "$ALL" to `ClearAll` and maps a null write under any other key to a single removal inside `Remember`. MemoryCache cannot list its keys, so nothing in the class can find "all keys that look like X". That is why a caller with a group of related string keys has only two choices: track the keys itself or clear everything. Clearing everything also drops the entity entries that EntitiesCache stores through `MemCache.Current`, so a local invalidation costs a full reload elsewhere.

To remove by prefix, the class has to know which string keys it currently holds. I will keep a static `ConcurrentDictionary<string, byte>` next to `mc` and use it as a concurrent set. Only string keys go into it. Other keys, such as the entity references that EntitiesCache probably passes as objects, cannot take part in a prefix match, so tracking them would only cost memory. The new import is `System.Collections.Concurrent`.

An alternative the library offers is change tokens: tie each entry to a cancellation token per group and cancel the group. That needs the group fixed when the value is stored. Callers of the indexer and `ICache.Insert` pass only a key, so a group would have to be guessed from the key's shape. Tracking the keys lets any prefix be chosen at invalidation time and changes nothing for existing callers.

The tracking set must not grow without bound as entries expire. For string keys, `Remember` therefore registers a post-eviction callback, `OnEvicted`. After `mc.Set` it adds the key to the set. The order is deliberate: the key is tracked only once the entry really exists. The callback ignores `EvictionReason.Replaced`, because a second `Remember` on the same key evicts the old entry while the new one stays and must remain tracked. For every other reason (expired, removed, capacity) the callback drops the key from the set. Eviction callbacks run asynchronously, so a new `Remember` can land between the eviction and the callback. To cover that, the callback checks `mc.TryGetValue` after dropping the key and tracks it again if an entry is present. I walked through the interleavings. If the new `Set` finishes before that check, the key is tracked again. If it finishes later, `Remember`'s own tracking write comes after the callback's removal. One side effect is that this check counts as an access and so probably renews the sliding window of the newer entry. I accept that.

The new public `RemoveByPrefix(string prefix)` walks a snapshot of the tracked keys and calls `mc.Remove` for each key that starts with the prefix under ordinal comparison. It returns how many tracked keys matched. It does not remove keys from the set itself; the eviction callback does that, which avoids a second path that could lose a key re-added concurrently. An expired entry whose callback has not yet fired can still be counted, so the count is "tracked keys matched" rather than "live values dropped", and the doc comment says so. An empty or null prefix throws `ArgumentException`. Matching everything that way would be a silent `ClearAll` that skips its `Pulse` mark. The method records its own `Pulse.MarkState("Cache", ...)` state, the same way `ClearAll` does.

`ClearAll` must reset the set too. I clear the set before `mc.Clear()`. If a concurrent `Remember` slips in between, its key is either wiped by `mc.Clear()` and left as a harmless stale entry, or it survives and stays tracked. Clearing the set afterwards could instead lose a key whose entry survived. Stale keys are harmless because `mc.Remove` on a missing key does nothing, and the callback cleans them up later.

Nothing else changes for callers. `GetValue`, `Remove`, the expiration rules in `Remember`, and the indexer's "$ALL" convention keep their current behaviour. A null value still removes the key without tracking anything new. I will extend the file header comment so it mentions the prefix removal.

Example: three indexer writes under "Org:1", "Org:2" and "User:7". Today, dropping both "Org:" entries takes two exact `Remove` calls, or a `ClearAll` that also loses "User:7" and every entity entry. With the new code, `RemoveByPrefix("Org:")` returns 2 and removes both, while "User:7" stays readable through `GetValue`. A second case: `Remember("Org:1", a, ...)` followed by `Remember("Org:1", b, ...)` fires a Replaced eviction for `a`, the key stays tracked, and a later `RemoveByPrefix("Org:")` still finds it.

Tests should cover that prefix removal spares non-matching and non-string keys, that a replaced key stays removable, that an empty prefix throws, and that after `ClearAll` a prefix removal returns 0.

@@ -1,11 +1,13 @@
 /*
  * Keeps values in one process-wide MemoryCache and serves them both as IMemCache and through the
  * string-keyed ICache members. Storing null removes the key instead, so a null from GetValue
- * always means a miss.
+ * always means a miss. String keys are additionally tracked so that a whole family of them can be
+ * dropped by prefix without clearing everything else.
  */
 using Briraria.Delo.Common;
 using System;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
 
@@ -21,6 +23,12 @@
     /// same entries.
     /// </summary>
     static MemoryCache mc = new MemoryCache(new MemoryCacheOptions());
+
+    /// <summary>
+    /// String keys currently held in <see cref="mc"/>, used as a concurrent set for prefix removal.
+    /// Entries leave it through the eviction callback; a stale key here is harmless.
+    /// </summary>
+    static ConcurrentDictionary<string, byte> _stringKeys = new ConcurrentDictionary<string, byte>();
 
     internal bool TryGetValue(object key, out object val) => mc.TryGetValue(key, out val);
 
@@ -48,8 +56,23 @@
       var mceo = new MemoryCacheEntryOptions()
         .SetAbsoluteExpiration(absoluteExpiration)
         .SetSlidingExpiration(TimeSpan.FromMinutes(_SlidingExpirationMinutes.GetValue()));
+      var stringKey = cacheKey as string;
+      if (stringKey != null)
+        mceo.RegisterPostEvictionCallback(OnEvicted);
       mc.Set(cacheKey, val, mceo);
+      if (stringKey != null)
+        _stringKeys[stringKey] = 0;
+    }
 
+    static void OnEvicted(object key, object value, EvictionReason reason, object state)
+    {
+      // Replaced means a newer entry under the same key is already in place and stays tracked.
+      if (reason == EvictionReason.Replaced || !(key is string sk))
+        return;
+      _stringKeys.TryRemove(sk, out _);
+      // A Remember for the same key may have run meanwhile; keep it tracked if it did.
+      if (mc.TryGetValue(sk, out _))
+        _stringKeys[sk] = 0;
     }
 
     public void Remove(object cacheKey) => mc.Remove(cacheKey);
@@ -58,7 +81,30 @@
     {
       Pulse.MarkState("Cache", "Clear$All");
       // можно отовсюду удалять по одному, но этот способ должен быть эффективнее и бесспорно быстрее
+      _stringKeys.Clear();
       mc.Clear();
+    }
+
+    /// <summary>
+    /// Removes every entry whose key is a string starting with <paramref name="prefix"/> (ordinal
+    /// comparison). Non-string keys are never touched. Returns the number of tracked keys that
+    /// matched; an entry that has already expired but not yet been evicted may still be counted.
+    /// </summary>
+    public int RemoveByPrefix(string prefix)
+    {
+      if (string.IsNullOrEmpty(prefix))
+        throw new ArgumentException("Prefix must not be empty; use ClearAll to drop everything.", nameof(prefix));
+      Pulse.MarkState("Cache", "Clear$Prefix");
+      var count = 0;
+      foreach (var key in _stringKeys.Keys)
+      {
+        if (!key.StartsWith(prefix, StringComparison.Ordinal))
+          continue;
+        // the eviction callback takes the key out of _stringKeys
+        mc.Remove(key);
+        count++;
+      }
+      return count;
     }
 
     #region ICache
